The find and replace window lets Find Next, Replace and Replace All run while "Find what" is empty, and pressing Enter in an empty box does the same. An empty search term then goes straight to the editor, which probably either matches at every position or reports something meaningless, and Replace All shows a count for a search that never made sense. The buttons should be unavailable while there is nothing to search for, and a programmatic Find Next with an empty box should leave the editor alone and say why. A term made only of spaces must keep working.

Right now every path into a search ignores whether the find box holds anything. The Find Next button and Enter both call FindNext, which passes m_find.Text, the two options and the direction straight to m_editor.FindNext. The Replace button passes m_find.Text and m_replace.Text to m_editor.ReplaceNext. The Replace All button writes whatever m_editor.ReplaceAll returns, followed by " replaced", into the status label. None of these checks the text first, and all three buttons are enabled from construction on.

The window makes an empty box easy to reach. Prepare replaces the previous term only when its text argument is non-empty, so the first time the dialog opens with no selection the box is empty. The FindText setter also turns null into an empty string. Typing, then clearing the box, gets you there too. After that, one press of Enter sends an empty term to the editor. What the editor does with it is outside this window, but an empty pattern probably matches at the caret, or everywhere, and ReplaceAll with an empty pattern could insert the replacement text at many positions. Even in the best case the status would read "0 replaced" or "Not found", which tells the user nothing useful.

The check belongs here because only this window knows the term came from an empty text box. I want the buttons to follow the box: disabled while it has no characters, enabled as soon as it has one. I also want FindNext itself to refuse an empty term. FindNext is public and returns a FindNextResult, so code outside the dialog can call it without any button click, and disabling the button does not protect that path.

For the button state I hook m_find.TextChanged to a small private method that sets Enabled on m_findNext, m_replaceNext and m_replaceAll together. I also call it once at the end of the constructor, because the box starts empty and no TextChanged fires for that. Every way the text changes goes through the text box: typing, the FindText setter, and the assignment in Prepare. So one handler covers all of them. When Prepare is called with an empty text, it leaves the box unchanged, and the buttons keep whatever state they already have. That state is correct for the text still in the box.

An alternative is to leave the buttons enabled and guard inside each click handler, showing a message instead of calling the editor. That keeps the Replace and Replace All lambdas exactly as they are. But it makes the user click to find out that nothing can happen, and Enter would still appear to do something. Disabled buttons show the state up front. With the replace buttons disabled, their lambdas cannot run with an empty box. They have no other caller, so I leave them as they stand rather than copy a check into each.

Enter needs its own thought, because AcceptButton = m_findNext sends Enter to that button. A form does not click a disabled accept button, so with the box empty Enter simply does nothing. I update the comment next to AcceptButton, which currently says Enter anywhere runs Find Next, so it mentions the disabled case. The guard inside FindNext catches this path as well.

Inside FindNext the guard tests m_find.TextLength == 0. It sets the status to "Enter text to find" and returns FindNextResult.NotFound without touching m_editor. NotFound is the honest result, since nothing was found. Returning it keeps the existing enum contract and adds no new value a caller would have to handle. The status text is new, and a caller that watches the label would notice it. The existing "Not found" and replace-count texts are unchanged. Prepare's comment about clearing the status gains a mention of this prompt, since Prepare clears it the same way.

Whitespace is the edge case that matters. A single space, or a tab, is a perfectly reasonable thing to search for. So the test is on length, not string.IsNullOrWhiteSpace. Trimming or treating blanks as empty would break searches people do today. The file header comment describes the buttons passing the boxes to the editor. I extend it to say the buttons are disabled while the box is empty, so the overview stays accurate.

Two examples. With the box empty and Match case off, pressing Enter today calls m_editor.FindNext("", false, false, false) and shows "Not found" or nothing, depending on the editor. Afterwards Find Next is disabled, Enter does nothing, and a call to FindNext() from code returns NotFound with the status "Enter text to find". With the box holding one space and Replace with set to "_", Replace All today calls m_editor.ReplaceAll(" ", "_", false, false) and shows the count plus " replaced". Afterwards it does exactly the same, because TextLength is 1 and the button stays enabled.

A test should pin four things. A new dialog has all three buttons disabled. Setting FindText to "a" enables them, and setting it to null or an empty string disables them again. Prepare(true, null) on an empty dialog leaves them disabled, while Prepare(false, "x") enables them. FindNext() on an empty box returns NotFound, sets the prompt, and never reaches the editor, which a recording editor double would confirm. A final case should show that a one-space term still enables the buttons and is passed through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides two editor dialogs: a find and replace window and a go-to-line prompt. The find window
  * reads its text boxes and check boxes on each button click and passes them to the editor's
- * FindNext, ReplaceNext or ReplaceAll, then reports the outcome on a status label. One instance is
- * meant to be reused: Prepare switches it between the find and replace layouts before it is shown,
- * and a close by the user only hides it, so the typed text and options are still there next time.
+ * FindNext, ReplaceNext or ReplaceAll, then reports the outcome on a status label. The three
+ * buttons are disabled while the find box is empty, so an empty term never reaches the editor.
+ * One instance is meant to be reused: Prepare switches it between the find and replace layouts
+ * before it is shown, and a close by the user only hides it, so the typed text and options are
+ * still there next time.
  * GoToDialog clamps the starting line into the document's range, and the caller reads Line after
  * the dialog returns.
  */
@@ -60,7 +62,8 @@
             panel.Controls.Add(m_replaceAll);
             panel.Controls.Add(m_status);
             Controls.Add(panel);
-            // Pressing Enter anywhere in the window runs Find Next.
+            // Pressing Enter anywhere in the window runs Find Next. While the find box is empty the
+            // button is disabled, and a disabled accept button is not clicked, so Enter does nothing.
             AcceptButton = m_findNext;
             m_findNext.Click += (s, e) => FindNext();
             // ReplaceNext is given no direction; only the find step reads the Search up box. Its
@@ -70,6 +73,11 @@
             // The status shows whatever ReplaceAll returns followed by " replaced"; a return of 3
             // reads "3 replaced".
             m_replaceAll.Click += (s, e) => m_status.Text = m_editor.ReplaceAll(m_find.Text, m_replace.Text, m_matchCase.Checked, m_wholeWord.Checked) + " replaced";
+            // The buttons follow the find box. Every change of its text, typed or set through
+            // FindText or Prepare, raises TextChanged; the box starts empty, which raises nothing,
+            // so the state is also set once here.
+            m_find.TextChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
         }
 
         public string FindText
@@ -100,13 +108,21 @@
             {
                 m_find.Text = text;
             }
-            // Clears any "Not found" or replace count left from the previous use.
+            // Clears any "Not found", replace count or empty-box prompt left from the previous use.
             m_status.Text = string.Empty;
         }
 
         /// <summary>Finds the next occurrence in the editor (the Find Next button).</summary>
         public FindNextResult FindNext()
         {
+            // This method is public, so it can be reached with the buttons disabled. An empty term
+            // is never passed to the editor: the status asks for text and NotFound is returned,
+            // since nothing was found.
+            if (m_find.TextLength == 0)
+            {
+                m_status.Text = "Enter text to find";
+                return FindNextResult.NotFound;
+            }
             // All four options are read at the moment of the click, including the direction. The
             // result is both shown and returned to the caller.
             FindNextResult result = m_editor.FindNext(m_find.Text, m_matchCase.Checked, m_wholeWord.Checked, m_searchUp.Checked);
@@ -119,6 +135,15 @@
             // Only NotFound, which is the same value as NOTFOUND, produces text. FoundMatch and
             // STOPSEARCH both clear the label.
             m_status.Text = result == FindNextResult.NotFound ? "Not found" : string.Empty;
+        }
+
+        private void UpdateButtons()
+        {
+            // Whitespace is a valid term, so only a box with no characters at all disables the
+            // buttons. The replace buttons are disabled too, even while they are hidden, so the
+            // replace layout never offers them with an empty box.
+            bool hasText = m_find.TextLength > 0;
+            m_findNext.Enabled = m_replaceNext.Enabled = m_replaceAll.Enabled = hasText;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
